Pressing send in the loudspeaker window with an empty or whitespace-only message still sends the blank text and closes the window. A blank message should not be sent. The window should stay open with the character counter in red until the input changes.

The send handler strips symbols from the input and hands the result straight to the item replacement, with nothing in between asking whether any text is left. As the header comment describes, the result is then stored in the link request, the small or big request is called and the window hides. A player who presses send too early therefore broadcasts a blank message, probably using up a loudspeaker, and is never told anything went wrong.

I put the check on sendText rather than on the raw input, because the stripped text is what goes out. Input made only of symbols that the strip removes is just as blank as an untouched field. Returning before ReplaceItemStr also means the stored content is not overwritten by an attempt that goes nowhere. Disabling the send button while the field is empty is the other option, but it would have to repeat the stripping on every change and would not explain itself.

For feedback I use the counter label, which already describes the input. A worded tip would need a new language entry, and I cannot add one safely from here. The label's normal colour has to be remembered when the window is built, since it probably comes from the prefab, and the existing change listener is the natural place to restore it. Closing the window after a refused send should leave no red behind, because hiding disposes it; that is worth checking on reopening.

With three spaces in the field, sendText is presumably still three spaces: today they are sent and the window closes, while afterwards the trimmed length is 0, the counter turns red and the handler returns. With " hi " the trimmed length is 2, so the text continues untrimmed exactly as now. A test should pin down both cases, a symbols-only input, and the counter regaining its colour on the next keystroke.

@@ -4,7 +4,8 @@
  * OnChatSendEmotion event and are appended to the input as codes. Send strips symbols from the
  * input, replaces item text using the chat model's link request, and stores the result in that
  * request. It then calls the small or big request with the toggle as a 1/0 flag and hides the
- * window, which disposes it.
+ * window, which disposes it. Input that is blank after stripping is not sent: the window stays
+ * open and the counter turns red until the input changes.
  */
 using System;
 using UnityEngine;
@@ -70,8 +71,12 @@
         // Input is capped at 50 characters, and each change rewrites the counter label with the
         // current length.
         _inputField.characterLimit = 50;
+        // A refused send turns the counter red, so the normal colour is kept here and put back on
+        // the next change.
+        Color normalCountColor = _charText.color;
         _inputField.onValueChange.AddListener((string str)=>
         {
+            _charText.color = normalCountColor;
             _charText.text = string.Format(LanguageManager.GetWord(1000419), str.Length);
         });
 
@@ -159,6 +164,15 @@
 		string content = model.chatLinkRequestInfo.content;
 		// 去掉一些符号的内容
 		string sendText = UITextHelper.StripSymbols(_inputField.text);
+		// 内容为空时不发送，保持窗口打开
+		if (sendText.Trim().Length == 0)
+		{
+			// The check uses the stripped text, so input made only of stripped symbols is
+			// refused too. The stored content is left as it was.
+			_charText.color = Color.red;
+			return;
+		}
+
 		sendText = MessageDecodeUtil.ReplaceItemStr(sendText, this.model.chatLinkRequestInfo);
         // The stored content is overwritten with the processed input before the request object is
         // sent.
